Saving a List<T> field fails today even when an array of the same elements would be accepted, so every Save method must copy its lists to arrays first. Lists should be storable directly, in the same stored form as the equivalent array.

Add ends its chain of type checks with a writable object stored by its graph id, and anything left over lands in the final else, which throws a LoggedException. A List<T> probably always ends up there, since it is not an array, and I doubt that a converter is registered for it or that the list type itself counts as writable. The message suggests converting to byte[] or implementing IWritable, neither of which is sensible advice for a plain list. IWritable.Save receives this stream, so each implementation holding a list has to do the copying by hand.

I add a branch just before that else. It recognises exactly List<T>, builds an array of the list's element type, copies the elements across and calls Add again with the original field name. Reusing Add means a list gets whatever treatment its array gets, with no second encoding for the reading side to learn. A generic overload would be the other route, but it would catch lists at compile time ahead of every existing check, and it would miss lists held in an object variable. Placing the branch last means only values that are refused today behave differently.

Take a List<int> holding 1 and 2, added as "ids". Under the present lines it most likely reaches the throw, and the text names System.Collections.Generic.List`1[System.Int32]. Under the new lines it becomes an int[] of length 2 and is added as "ids" like any other int[]. A list whose elements cannot be stored, say List<object> with a plain object in it, probably still throws, but the message then names System.Object[] rather than the list type, because the failure comes from the nested call. Types derived from List<T> do not match the check and keep failing as they do now.

Reading presumably still yields an array, so a Load method has to build its list from that; I say so in the header comment, and I correct the comment in the else branch. A test should store a list and an equal array under two names and compare the stored values, for converter-backed and for writable elements. It should also cover an empty list, a list with a null element, and a List<byte>, which should follow the byte[] path. The empty list of writables deserves checking in particular, since it depends on how an empty array is judged writable.

@@ -5,8 +5,11 @@
  * converter-backed elements, converter-backed values as JSON strings, arrays of writable objects,
  * and single writable objects as graph ids. Blobs, writables and array elements are stored first,
  * and the field then records their ids or keys.
+ * A List<T> that none of these accept is stored as the T[] with the same elements, so it is read
+ * back as an array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -152,10 +155,21 @@
                     
                     graph.jsonStorage.Put(convertedName, id, objectId);
             }
+            else if (value.GetType().IsGenericType &&
+                     value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // The list is copied to an array of its element type, which is then added under
+                // the same field name.
+                IList list = value as IList;
+                Array elements = Array.CreateInstance(value.GetType().GetGenericArguments()[0], list.Count);
+                list.CopyTo(elements, 0);
+
+                Add(convertedName, elements);
+            }
             else
             {
-                // Reached for types that have no converter and are neither writable nor writable
-                // arrays.
+                // Reached for types that have no converter and are neither writable, writable
+                // arrays nor lists. A list of such elements gets here as an array.
                 throw new LoggedException(
                     "do not know how to store " + name + " of type " + value.GetType() +
                     " try converting to a byte[] if complex or implementing the IWritable interface");
